The load-scenario window always lists every unpublished scenario at once. A user with many scenarios has to scroll the whole list to find one, and there is no way to narrow it. I want a search field on this window that filters the list by title or description as the user types, ignoring case. When nothing matches, the window should say so rather than show the "no scenarios" state. Each time the window opens it should show the full list again. After a duplicate, the new copy must still end up selected even if the current search would hide it.

Today `DrawScenarios` receives the full list from `User.me.GetUnpublishedScenarios()` via `RedrawScenarios` and draws a pooled entry for every element. The only feedback for the list's contents is `emptyGrp`, which is active exactly when `scenarios.Count == 0`. There is no way to restrict what is drawn. The window already has a clear point where all redraws pass through: on open, on `User.onScenariosUpdated`, and through the overlay's `deleteFunc`. That makes filtering inside `DrawScenarios` the natural seam. Every redraw will then respect the search without each caller having to know about it.

I keep the search text in a field, trimmed, and leave the incoming list untouched. Filtering happens inside the drawing loop by skipping scenarios that do not match. I considered filtering in `RedrawScenarios` before the call and passing a smaller list. But then `scenarios.Count == 0` inside `DrawScenarios` could no longer tell "the user has no scenarios" apart from "the search matched nothing". Those two states deserve different messages. Keeping the full list in `DrawScenarios` lets `emptyGrp` keep its exact current meaning. A new optional `noResultsGrp` is active when `scenarios.Count > 0 && scenarioEntries.Count == 0`. `scenarioEntries` only receives drawn entries, so its count after the loop is the number of matches.

Matching is a case-insensitive substring test on `metaData.title` and `metaData.description`. It uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified so that no `using System;` is pulled in next to UnityEngine. The info panel already reads both of those fields, so they are what the user sees for a scenario. Ordinal comparison is fine for CJK titles, which the window already handles via `CheckCJKTextField`: those scripts have no case, and an exact substring still matches. An empty search matches everything, so the drawn list is identical to today's whenever the field is empty.

The selection logic in `DrawScenarios` already sets `selectedScenarioFound` only for scenarios it actually draws. A `continue` placed before that check means a selected scenario hidden by the search falls into `ResetSelectedScenario`. That clears both fields and hides `scenarioInfoGrp`. I think that is the right behaviour rather than something to work around. `ClickLoad` and `ClickShowMoreActions` act on `selectedScenario`, and acting on a scenario the user can no longer see in the list would be confusing. The `ResetSelectedScenario` comment already promises that the panel never shows data for a scenario that is not listed, and that stays true.

The input is wired in `Awake` with `onValueChanged.AddListener`, guarded by a null check. Existing prefab instances of this window have no search field assigned yet. They must keep working exactly as now: no field means the search text stays empty and everything is drawn. `noResultsGrp` gets the same optional treatment. The change handler trims the value, returns early if it equals the stored text, and otherwise stores it and calls `RedrawScenarios`. The early return matters for the next piece.

Clearing the search is needed in two places. When writing `searchInput.text = ""` from code, TMP_InputField fires `onValueChanged`. If `searchText` is set to `""` first, the handler sees no difference and does not redraw. The clearing routine therefore takes a `redraw` flag, so the caller decides whether to redraw explicitly. This avoids a hidden second redraw driven by the input event.

The first caller is `ProcessOpen`. It hides `scenarioInfoGrp` and calls `RedrawScenarios`. I clear the search without redrawing just before that existing redraw. Each opening then starts with the full list and an empty field, and the list is still drawn once.

The second caller is the Duplicate branch of `User_onScenariosUpdated`. Today it redraws and then calls `Entry_onSelect` with the result of `scenarioEntries.Find(...)` for `scenarios[0]`. With a search active, the copy might not match. It probably carries the original's title with something appended, but nothing guarantees that. In that case `Find` returns null, and `Entry_onSelect` would dereference it at `selectedScenarioEntry.OnSelect()`.

So the lookup moves into a small `FindEntry` helper. If it returns null while the search text is non-empty, the branch clears the search with a redraw and looks again. After that, the copy is drawn whenever it is among the unpublished scenarios, which is the same condition it relies on today. I deliberately keep the call to `Entry_onSelect` unconditional. Without a search, behaviour is exactly what it is now. I am not changing what happens in the case where the duplicate is absent from the unpublished list altogether. I also reword the comment above that branch from "search" to "lookup" so it does not read as referring to the new user-facing search.

Two examples, with three unpublished scenarios titled "Flood Response", "Trade War" and "War Games". Under the present lines, opening the window draws three entries and `emptyGrp` is inactive. Typing anything changes nothing, since there is no field. Under the new lines, typing " war " stores "war" after trimming. `DrawScenarios` still sees `scenarios.Count == 3`, so `emptyGrp` stays inactive. It draws "Trade War" and "War Games", since matching ignores case. `scenarioEntries.Count` is 2, so `noResultsGrp` is inactive. If "Flood Response" was selected, it is not drawn, so the selection resets and the info panel hides. Typing "xyz" draws nothing, leaves `emptyGrp` inactive and turns `noResultsGrp` on. With zero unpublished scenarios, `emptyGrp` is on and `noResultsGrp` is off whatever is typed.

The Duplicate example: with search "flood" and "Flood Response" duplicated into a copy titled, say, "Copy of flood plan", the copy matches, so it is found and selected directly. If the copy were titled "Untitled", the first lookup returns null. The search is cleared, all four scenarios are drawn, and the copy is selected, where the lookup alone, without clearing the search, would throw.

Existing callers are unaffected. `CreateMenuWindow` opens this window with `OpenWindow<LoadScenarioWindow>(1)`, which runs `ProcessOpen` and now starts with an empty search, the same list as before. The test scenarios select an entry and call `ClickLoad`. They never touch a search field, so the search text stays empty, every scenario is drawn, and selection and loading behave as they do now. `ClickLoad`, `ClickShowMoreActions` and the `deleteFunc` callback keep their signatures. The callback's redraw now honours the current search, which is what a user who deleted a scenario from a filtered view would expect.

Beyond the wiring, the file's header comment needs updating: it lists the redraw triggers and describes Duplicate selection, and both change. The `DrawScenarios` summary also needs to mention filtering and the no-results group.

Tests worth adding: with a non-empty search, only matching titles or descriptions produce entries, regardless of case. `emptyGrp` versus `noResultsGrp` is decided by the unfiltered count versus the drawn count. A selected scenario hidden by the search clears the selection and hides the info panel. Reopening the window shows the full list. A Duplicate whose copy does not match the search clears the search and selects the copy. Whitespace-only input behaves like an empty search because of the trim.

@@ -1,10 +1,13 @@
 /*
  * Lists the user's unpublished scenarios so that one can be opened in the editor or passed to the
  * more-actions overlay. The list is rebuilt from pooled entries on open, on every
- * User.onScenariosUpdated while the window is enabled, and through the deleteFunc callback.
+ * User.onScenariosUpdated while the window is enabled, on every change of the search text and
+ * through the deleteFunc callback. The search text filters by title or description, ignoring case,
+ * and is cleared each time the window opens.
  * Selection is tracked as both the selected entry and its scenario, and the info panel shows only
- * while a selection exists. A Duplicate update selects the entry for the event's first scenario
- * after the redraw.
+ * while a selection exists; a selected scenario hidden by the search loses its selection. A
+ * Duplicate update selects the entry for the event's first scenario after the redraw, clearing the
+ * search first if it hides that scenario.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,21 @@
 
     public GameObject emptyGrp;    
 
+    [Header("Search")]
+    /// <summary>
+    /// Optional. When unassigned the search text stays empty and every scenario is listed.
+    /// </summary>
+    public TMP_InputField searchInput;
+    /// <summary>
+    /// Optional. Shown when scenarios exist but none match the search.
+    /// </summary>
+    public GameObject noResultsGrp;
+
+    /// <summary>
+    /// Trimmed text from searchInput; empty matches every scenario.
+    /// </summary>
+    string searchText = "";
+
     LoadScenario_ScenarioEntry selectedScenarioEntry;
     CustomScenario selectedScenario;
 
@@ -36,6 +54,11 @@
     protected override void Awake()
     {
         base.Awake();
+
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.AddListener(SearchInput_onValueChanged);
+        }
         
     }
 
@@ -58,11 +81,45 @@
     {
         RedrawScenarios();
 
-        // Runs after RedrawScenarios so that the search sees the fresh entries.
+        // Runs after RedrawScenarios so that the lookup sees the fresh entries.
         if (updateType == CustomScenario.UpdateType.Duplicate)
         {
-            Entry_onSelect(scenarioEntries.Find((_entry) => _entry.scenario == scenarios[0]));
-        }
+            LoadScenario_ScenarioEntry duplicateEntry = FindEntry(scenarios[0]);
+
+            // The search may hide the copy; clearing it brings every scenario back.
+            if (duplicateEntry == null && searchText.Length > 0)
+            {
+                ClearSearch(true);
+                duplicateEntry = FindEntry(scenarios[0]);
+            }
+
+            Entry_onSelect(duplicateEntry);
+        }
+    }
+
+    LoadScenario_ScenarioEntry FindEntry(CustomScenario scenario)
+    {
+        return scenarioEntries.Find((_entry) => _entry.scenario == scenario);
+    }
+
+    /// <summary>
+    /// True when the search is empty or the scenario's title or description contains it, ignoring
+    /// case.
+    /// </summary>
+    bool MatchesSearch(CustomScenario scenario)
+    {
+        if (searchText.Length == 0)
+        {
+            return true;
+        }
+
+        return ContainsIgnoreCase(scenario.metaData.title, searchText)
+            || ContainsIgnoreCase(scenario.metaData.description, searchText);
+    }
+
+    static bool ContainsIgnoreCase(string text, string value)
+    {
+        return text != null && text.IndexOf(value, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     void ClearScenarios()
@@ -73,8 +130,10 @@
     }
 
     /// <summary>
-    /// Resets the pooled entries first and shows the empty-state group for an empty list. The
-    /// selection is kept only if the same scenario object is drawn again.
+    /// Resets the pooled entries first and shows the empty-state group for an empty list. Only
+    /// scenarios matching the search are drawn; the no-results group shows when the list is not
+    /// empty but nothing matches. The selection is kept only if the same scenario object is drawn
+    /// again.
     /// </summary>
     void DrawScenarios(List<CustomScenario> scenarios)
     {
@@ -85,6 +144,11 @@
         bool selectedScenarioFound = false;
         for (int i = 0, iLen = scenarios.Count; i < iLen; i++)
         {
+            if (MatchesSearch(scenarios[i]) == false)
+            {
+                continue;
+            }
+
             LoadScenario_ScenarioEntry entry = AssetPoolManager.instance.Get<LoadScenario_ScenarioEntry>();
             entry.onSelect += Entry_onSelect;
             entry.Init(scenarios[i]);
@@ -102,6 +166,11 @@
             scenarioEntries.Add(entry);
         }
 
+        if (noResultsGrp != null)
+        {
+            noResultsGrp.SetActive(scenarios.Count > 0 && scenarioEntries.Count == 0);
+        }
+
         if (selectedScenarioFound == false)
         {
             ResetSelectedScenario();
@@ -157,6 +226,42 @@
     }
 
 
+    #region SEARCH
+
+    void SearchInput_onValueChanged(string value)
+    {
+        string newText = value.Trim();
+        if (newText == searchText)
+        {
+            return;
+        }
+
+        searchText = newText;
+        RedrawScenarios();
+    }
+
+    /// <summary>
+    /// Empties the search and its field. The field's change callback then sees no difference and
+    /// does not redraw, so the caller chooses with redraw.
+    /// </summary>
+    void ClearSearch(bool redraw)
+    {
+        searchText = "";
+
+        if (searchInput != null)
+        {
+            searchInput.text = "";
+        }
+
+        if (redraw)
+        {
+            RedrawScenarios();
+        }
+    }
+
+    #endregion
+
+
     #region OVERRIDES
 
     /// <summary>
@@ -173,6 +278,9 @@
     {
         // Hidden up front; it reappears only when an entry is selected.
         scenarioInfoGrp.SetActive(false);
+
+        // Every opening starts with the full list; the redraw below draws it.
+        ClearSearch(false);
 
         RedrawScenarios();
 
